When several shots land on this enemy in quick succession, the reactions to the separate hits interfere with each other. The flash can snap back to normal white in the middle of a newer hit's flash, and the short protection against Gatlingun hits can end early because an older hit's timer runs out. Each accepted hit should get its full flash and its full protection, counted from the most recent hit. Damage, particles, the hit lengths and the checks that decide which tags are accepted should stay as they are for a single hit.

Every accepted hit on this enemy starts two coroutines of its own, OutOfKnockBack and ChangeColorEnemy. Nothing keeps track of them, so when a second hit is accepted before the first one's coroutines finish, both pairs run side by side. They write the same two booleans and the same sprite colour. The existing comment on OutOfKnockBack even admits it: an earlier run can reset a flag while a later hit's run is still waiting.

Overlap is not a rare corner, because the two flags have different lengths. OutOfKnockBack clears EnemyOnKnockBack after 0.1 s and EnemyKnockBack only after a further 0.2 s, while ordinary hits are checked against EnemyOnKnockBack alone. Any ordinary hit between 0.1 s and 0.3 s after the previous one is therefore accepted while the earlier run still has its last write ahead of it. The flash lasts 0.2 s in total, so between 0.1 s and 0.2 s it overlaps as well.

A concrete sequence shows both symptoms. Suppose BulletB lands at 0 and BulletC at 0.15 s. Today the second hit sets the yellowish tint at 0.15 s, then the first hit's flash writes opaque white at 0.2 s, so the tint lives for about 0.05 s instead of 0.1 s. At 0.25 s the second flash makes the sprite partly transparent, and at 0.35 s it goes white again. The player sees a stutter rather than a flash.

The flags go wrong in the same sequence. The second hit sets EnemyKnockBack to true at 0.15 s, which ought to hold until 0.45 s, but the first run clears it at 0.3 s. A Gatlingun bullet arriving at 0.32 s is then accepted only 0.17 s after the last hit. With the new lines the first run no longer exists by then, so EnemyKnockBack stays true until about 0.45 s. That bullet is refused, and one at 0.5 s is accepted.

The short flag can suffer too, although it takes a longer chain. With BulletB at 0, BulletC at 0.15 s and BulletD at 0.28 s, the first run opens the Gatlingun check at 0.3 s while EnemyOnKnockBack is still true from the third hit. A Gatlingun bullet at 0.32 s gets in, and the third hit's run then clears EnemyOnKnockBack at 0.38 s, 0.04 s before that bullet's own 0.1 s is over. Keeping only one run alive closes this path as well.

The underlying need is that the enemy has one reaction state, owned by the latest accepted hit. I make that literal: a single HitReaction coroutine covers both the flags and the colour, and the hitReaction field holds the handle of whichever run is current. A new hit stops the old run before starting its own, so a stale run has no chance to write anything after that.

Merging the two coroutines works because their timelines line up. At the start both flags go true and the tint is set. After 0.1 s EnemyOnKnockBack clears and the sprite becomes partly transparent. After 0.2 s the colour is back to opaque white, and after 0.3 s EnemyKnockBack clears. An isolated hit therefore goes through the same states at the same nominal moments as today. The one nuance is that 0.3 s is now reached through three waits of 0.1 s instead of one of 0.1 s and one of 0.2 s, so frame rounding can make the last step a frame or so later.

I could keep two coroutines with two handles, but every hit would then have to stop and start both, and a forgotten pair would bring the bug back. Counting timers down in the physics step would also work, yet the booleans are public, and recomputing them every step could overwrite a value that some other script probably sets or could set. Restarting a coroutine writes the flags only around hits, as the present code does.

The restart has to live in one place, otherwise eight branches would each carry the same stop and start lines. ReactToHit takes the impact transform, spawns the particles there, calls CheckHP and replaces the running reaction. Each branch keeps its own guard and its own damage method, so which flag blocks which tag stays readable right where the tag is tested, and the Gatlingun branch still differs only in its guard and its particle position. I leave the damage methods alone, since the amounts are not the problem.

Order matters in one respect. CheckHP reads actualHP, so the damage method must run before ReactToHit, and I keep the comment in the Gatlingun branch that says so. The particles now spawn after the subtraction instead of before it, within the same callback, and neither step depends on the other. The Gatlingun branch can pass col.transform directly, which leaves the colPos field without a purpose, so it goes.

Two hits in the same physics step must still not both count where they do not today. StartCoroutine runs the routine up to its first yield immediately, so both flags are already true when ReactToHit returns, and a second trigger callback right behind it fails its check just as it does now. For the same reason, assigning the handle after StartCoroutine returns is safe: HitReaction cannot reach its end, where it sets hitReaction to null, before that assignment happens.

Stopping a run midway does not leave anything half finished, because the replacement starts by setting both flags and the tint itself and ends by clearing both flags and restoring white. The null check covers the first hit and any hit after a completed reaction. If the object is deactivated during a reaction the coroutine stops with the flags as they stand, which is equally true of the present coroutines, and I leave that aside.

There is a gameplay consequence worth stating. When ordinary hits overlap, Gatlingun hits are now refused until 0.3 s after the latest of them, so a player mixing weapons lands a little less Gatlingun damage than the accidental early release allows. That matches what the comments describe as the flag's length, and ordinary hits still only wait for the 0.1 s flag. How the chase responds to EnemyOnKnockBack is untouched.

A play mode test should pin the overlapping case: one hit at 0, another at 0.15 s, then the colour shortly after 0.2 s still tinted, EnemyKnockBack still true at 0.4 s and false by 0.5 s. A second test should fire an isolated hit and check the state after each of the three steps, with a frame of tolerance, so the single-hit timing stays put. A third, with two bullets entering in the same step, should show that only one of them takes health.

@@ -4,7 +4,8 @@
  * the static player level and fills the health bar. FixedUpdate then, every physics step, moves
  * the bar, measures the distance to the player, chases, updates OnRange, turns toward the player
  * and calls Attacking. OnTriggerEnter2D handles hits by subtracting damage, calling CheckHP, and
- * starting knockback and flash coroutines whose flags gate further hits and the chase. Level and
+ * starting one hit reaction coroutine, restarted by every accepted hit, whose flags gate further
+ * hits and the chase. Level and
  * event state come from static PlayerScript fields, which also receive experience and score.
  */
 using System.Collections;
@@ -62,7 +63,14 @@
     public bool OnRange;
     public bool Attack;
     public static bool enemyDefeated;
+    /// <summary>
+    /// True for 0.1 s after the latest accepted hit; stops the chase and blocks every hit except
+    /// Gatlingun ones.
+    /// </summary>
     public bool EnemyOnKnockBack;
+    /// <summary>
+    /// True for 0.3 s after the latest accepted hit; blocks Gatlingun hits only.
+    /// </summary>
     public bool EnemyKnockBack;
     public bool CanMove;
 
@@ -81,7 +89,11 @@
     public AudioSource audioSource;
     public AudioClip soundDamage;
 
-    Transform colPos;
+    /// <summary>
+    /// The HitReaction run that belongs to the latest accepted hit, or null when none is running.
+    /// Only this run may write the knockback flags and the sprite colour.
+    /// </summary>
+    Coroutine hitReaction;
 
     public float PLD;
     /// <summary>
@@ -264,9 +276,10 @@
     }
 
     /// <summary>
-    /// Every tag branch runs particles, its damage method, CheckHP, knockback and flash in that
-    /// order. Gatlingun hits check EnemyKnockBack, set for 0.3 s, and place particles at the
-    /// bullet; all other tags check EnemyOnKnockBack, set for 0.1 s, and use PointImpact.
+    /// Every damaging tag has a branch that checks its flag, runs its damage method and hands the
+    /// rest to ReactToHit. Gatlingun hits check EnemyKnockBack, set for 0.3 s, and place particles
+    /// at the bullet; all other damaging tags check EnemyOnKnockBack, set for 0.1 s, and use
+    /// PointImpact.
     /// </summary>
     void OnTriggerEnter2D(Collider2D col)
     {
@@ -274,13 +287,9 @@
         {
             if (EnemyKnockBack == false)
             {
-                colPos = col.transform;
-                Instantiate(HitParticlesPrefab, colPos.position, colPos.rotation);
-                // CheckHP reads actualHP, so damage has to be applied first.
+                // ReactToHit calls CheckHP, which reads actualHP, so damage has to be applied first.
                 DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(col.transform);
             }
         }
 
@@ -288,77 +297,56 @@
         {
             if (EnemyOnKnockBack == false)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
                 DownHP();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(PointImpact);
             }
         }
         if (col.tag == "BulletB")
         {
             if (EnemyOnKnockBack == false)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
                 DownHPb();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(PointImpact);
             }
         }
         if (col.tag == "BulletC")
         {
             if (EnemyOnKnockBack == false)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
                 DownHPc();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(PointImpact);
             }
         }
         if (col.tag == "BulletD")
         {
             if (EnemyOnKnockBack == false)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
                 DownHPd();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(PointImpact);
             }
         }
         if (col.tag == "BulletE")
         {
             if (EnemyOnKnockBack == false)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
                 DownHPe();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(PointImpact);
             }
         }
         if (col.tag == "Grenade")
         {
             if (EnemyOnKnockBack == false)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
                 DownHPG();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(PointImpact);
             }
         }
         if (col.tag == "Splash")
         {
             if (EnemyOnKnockBack == false)
             {
-                Instantiate(HitParticlesPrefab, PointImpact.position, PointImpact.rotation);
                 DownHPS();
-                CheckHP();
-                StartCoroutine(OutOfKnockBack());
-                StartCoroutine(ChangeColorEnemy());
+                ReactToHit(PointImpact);
             }
         }
         if (col.tag == "Player")
@@ -517,33 +505,45 @@
     }
 
     /// <summary>
-    /// Started again on every hit. The 0.1 s flag stops the chase and non-Gatlingun hits, and the
-    /// 0.3 s flag stops Gatlingun hits. An earlier run can reset a flag while a later hit's run is
-    /// still waiting.
-    /// </summary>
-    IEnumerator OutOfKnockBack()
-    {
-     
+    /// Common end of every accepted hit, called once the damage is subtracted: particles at the
+    /// impact point, CheckHP, then a fresh HitReaction in place of one that is still running.
+    /// </summary>
+    void ReactToHit(Transform impact)
+    {
+        Instantiate(HitParticlesPrefab, impact.position, impact.rotation);
+        CheckHP();
+
+        // A reaction left over from an earlier hit would clear the flags and the colour of this
+        // one too soon, so it is stopped first.
+        if (hitReaction != null)
+        {
+            StopCoroutine(hitReaction);
+        }
+        // Runs up to its first wait right here, so both flags are already set when this returns
+        // and a second hit in the same physics step is refused.
+        hitReaction = StartCoroutine(HitReaction());
+    }
+    /// <summary>
+    /// One 0.3 s timeline for flags and flash. The 0.1 s flag stops the chase and non-Gatlingun
+    /// hits, and the 0.3 s flag stops Gatlingun hits. The flash takes the first 0.2 s: a tint,
+    /// then partial transparency, then the normal opaque white.
+    /// </summary>
+    IEnumerator HitReaction()
+    {
         EnemyOnKnockBack = true;
         EnemyKnockBack = true;
-        yield return new WaitForSeconds(.1f);
-
-        EnemyOnKnockBack = false;
-        yield return new WaitForSeconds(.2f);
-
-        EnemyKnockBack = false;
-
-    }
-    /// <summary>
-    /// Runs a 0.2 s hit flash: a tint, then partial transparency, then the normal opaque white.
-    /// </summary>
-    IEnumerator ChangeColorEnemy()
-    {
         spriteRenderer.color = new Color(1, 1, 0.6666667f, 1);
         yield return new WaitForSeconds(0.1f);
+
+        EnemyOnKnockBack = false;
         spriteRenderer.color = new Color(1, 1, 1, 0.7058824f);
         yield return new WaitForSeconds(0.1f);
+
         spriteRenderer.color = new Color(1, 1, 1, 1);
+        yield return new WaitForSeconds(0.1f);
+
+        EnemyKnockBack = false;
+        hitReaction = null;
 
 
     }
